The manual skidder configuration screen always runs the back function as soon as the skidder navigation screen returns. A derived screen that wants to stay open after navigation and carry on its own flow cannot do so. It cannot reach the factory or the navigation routine, so its only option would be to rebuild the whole start sequence. Derived screens should be able to decide whether the automatic return happens. The current behaviour must remain the default, so existing screens keep working unchanged.

Today `OnRunStarting` calls the base start and then returns the task from `NavegarParaNavegacaoSkidder`. That routine pushes the screen built by `fabricaTelaNavegacaoSkidder.Create()`, passing `ComandoInicializar` as input. When the push task completes it calls `FuncaoVoltar` without any condition. The return is built into the start sequence. Every screen of this type leaves the configuration screen the moment the navigation screen comes back.

This matters because at least one screen, `ModeloApresentacaoColheitaFlorestalSkidder`, derives from this class. It overrides `OnRunStarting` and takes the task from `base.OnRunStarting(input)`. Whatever that subclass wants to do after navigation, it gets the back step along with the push. Both the factory field and `NavegarParaNavegacaoSkidder` are private. A subclass that wants navigation without the return would have to copy the push logic, and it has no access to the factory to do that.

I want an opt-out that follows a pattern the class already uses. `IdentidadeConfiguracaoAplicativo` is a protected override expression property that subclasses specialise. So I will add a protected virtual bool property, `VoltarAoConcluirNavegacaoSkidder`, that returns true, and check it in `NavegarParaNavegacaoSkidder` after the push has been awaited. If it is false, the routine returns and skips `FuncaoVoltar`. I considered an optional constructor argument instead. The constructor is wired by dependency injection with many collaborators, and the derived screen passes its arguments by position. A trailing optional parameter could be resolved badly by a container. It would also fix the choice at construction time, when it is better made once navigation has finished. Making `NavegarParaNavegacaoSkidder` protected virtual would also work, but it would let subclasses replace the push itself. That is wider than the single decision needed here.

The property is read only after `PushAsync(...).WithSync()` completes. A derived class can therefore base its answer on state that the navigation screen left behind, not on state at start time. The push keeps receiving `ComandoInicializar`, and the push is still awaited before the decision. The only new path is the early return. Nothing else in the sequence moves.

For example, take an instance whose subclass does not override the property. The run starts, the skidder navigation screen is pushed and returns, then `FuncaoVoltar` runs and the start task completes. That is exactly today's behaviour. Now take a subclass that overrides the property to return false. The screen is pushed with the same input, and the start task completes once the push finishes. `FuncaoVoltar` is never called, so the configuration screen stays where it is for the subclass to continue.

Several comments become false and need mending. The file header says the back function follows once the push completes. The comment in `OnRunStarting` says run start completes only when both the push and the back step have finished. The comment in the navigation routine says the next await always calls `FuncaoVoltar`. All three must now say that the return is the default and can be switched off. No name that other code relies on changes. The derived screen's call to `base.OnRunStarting(input)` compiles and behaves as before because the default is true.

A test should pin down three things. With the default, `FuncaoVoltar` is called exactly once and only after the push task completes. With the property overridden to false, the push still happens with `ComandoInicializar` as input, `FuncaoVoltar` is not called, and the task returned by `OnRunStarting` still completes. Finally, the property should be read after the push rather than before, which a test can check by flipping the subclass's answer while the pushed screen is still open.

@@ -1,8 +1,9 @@
 /*
  * Screen model for configuring the manual skidder application. At run start, the base class
  * handles the device session, after which the skidder navigation screen is pushed through its
- * factory. The inherited back function follows once the push task completes. Its configuration
- * identity is the application identity paired with the fixed value 4.
+ * factory. By default the inherited back function follows once the push task completes; a derived
+ * screen may turn that return off and stay on this screen instead. Its configuration identity is
+ * the application identity paired with the fixed value 4.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -40,19 +41,32 @@
         /// </summary>
         protected override IdentidadeConfiguracaoAplicativo IdentidadeConfiguracaoAplicativo => new IdentidadeConfiguracaoAplicativo(IdentidadeAplicativo, 4);
 
+        /// <summary>
+        /// Decides whether FuncaoVoltar runs after the skidder navigation screen returns. It is true
+        /// by default, so this screen goes back as soon as the navigation ends; a derived screen can
+        /// return false to stay here and carry on its own flow. It is read only after the push task
+        /// has completed, so the answer may depend on what the navigation screen left behind.
+        /// </summary>
+        protected virtual bool VoltarAoConcluirNavegacaoSkidder => true;
+
         protected override Task OnRunStarting(SessaoDoDispositivo input)
         {
             base.OnRunStarting(input);
             // The task returned here covers the navigation, so run start completes only when the
-            // push and the back step have both finished.
+            // push has finished and, unless VoltarAoConcluirNavegacaoSkidder is false, the back
+            // step as well.
             return NavegarParaNavegacaoSkidder();
         }
         private async Task NavegarParaNavegacaoSkidder()
         {
-            // ComandoInicializar is sent as the pushed screen's input, and the next await calls
-            // FuncaoVoltar only after this push task has completed.
+            // ComandoInicializar is sent as the pushed screen's input. Once this push task has
+            // completed, FuncaoVoltar is called only when VoltarAoConcluirNavegacaoSkidder allows it.
             await NavigationController.PushAsync(fabricaTelaNavegacaoSkidder.Create(),
                 ComandoInicializar).WithSync();
+            if (!VoltarAoConcluirNavegacaoSkidder)
+            {
+                return;
+            }
             await FuncaoVoltar().WithSync();
         }
     }
